The About dialog shows the program title, version, copyright and home page, but there is no way to get that text out of it. Someone filing a problem report has to retype the version by hand, and they have no easy way to include the operating system and runtime they are using. The dialog should offer a way to copy its information to the clipboard in one step, along with the OS and runtime versions. Closing the dialog with Enter or Escape should keep working as it does now.

The dialog is built by InitializeComponent with six visible controls besides the picture. The labels start as "{0}" templates, and the Load handler fills them in: the product title, "Version: " followed by the major and minor numbers, and the copyright line with the current year and the assembly company. The only button is btnOkay. It is anchored bottom-right at (292, 189), its DialogResult is Cancel, and the constructor makes it both AcceptButton and CancelButton. Labels cannot be selected, so the text a user most needs for a report is the one thing they cannot copy.

I want a second button to the left of OK that puts the dialog's information on the clipboard. It matches btnOkay's size, 75 by 23, and its bottom-right anchor, and sits at (211, 189). That leaves a 6-pixel gap before OK, and it stays clear of label6, which ends at y 149. It gets the mnemonic "&Copy", which does not clash with "&OK". The button has no DialogResult, so pressing it leaves the dialog open. AcceptButton and CancelButton still point at btnOkay, so Enter and Escape behave as before. The comment in the constructor about that stays true.

The handler reads the label texts at click time rather than rebuilding them from Global. A click can only happen after Load has run, so the labels already hold the formatted values. Reading them keeps the copied text identical to what the user sees, for example "Version: 2.5" when the major version is 2 and the minor is 5, with no second formatting path that could drift. After those lines I add "OS: " plus Environment.OSVersion and "CLR: " plus Environment.Version. Those are the details a report usually lacks, and the dialog has no other place to show them. The lines are joined with Environment.NewLine so they paste cleanly into any editor. homePage.Text is included as well, since Load sets it to the site address.

I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the designer layout of every control and the AutoSize behaviour the labels rely on, and it still would not give the OS and runtime lines. A single button is the smaller and more useful change. A context menu on the form would also work, but it is harder to discover.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Nothing else in the dialog should fail because of that, so I catch that one exception type and show its message in a warning box. The box is owned by the dialog and titled with the dialog's own caption, which the constructor set from TITLE_ABOUT. I do not add a new resource string for this, because the system message already explains the cause. Other exception types still propagate as they do anywhere else in the form. The clipboard needs an STA thread, which a WinForms application's UI thread already is.

The wiring has to be done in every place the designer pattern expects. The control needs a private field next to the others and construction alongside the other controls before BeginInit. Its property block goes after btnOkay's, with a Click hookup to the new handler, and it needs Controls.Add. The handler sits with the existing homePage_LinkClicked and pictureBox1_Click handlers. TabIndex 9 puts it after the existing controls. No external name changes, so the caller that creates the dialog and sets browser is unaffected. Nothing in the color converter or ContentPropGrid is touched.

Take a run where the title is "Example 2.5" and the version is 2.5. Today the user can read the labels but can copy nothing. After the change, clicking Copy puts six lines on the clipboard. The first is the title, the second is "Version: 2.5", the third is "Copyright © " with the current year and the company, the fourth is the home page address, and the last two are the OS description and the CLR version. If the clipboard is locked, the click shows a warning, and the dialog stays open and usable.

A test for this would need a UI thread, so the main thing to pin down by hand is the button itself. Clicking Copy must not close the dialog, and Enter and Escape must still close it through btnOkay. The copied text must match the four label lines exactly, followed by the two environment lines.

@@ -84,6 +84,7 @@
         private Label copyright;
         private LinkLabel homePage;
         private Label label6;
+        private Button btnCopy;
 
         internal AboutDialog() {
             InitializeComponent();
@@ -122,6 +123,27 @@
         }
 
         /// <summary>
+        /// Puts the filled-in title, version, copyright and home page lines on the clipboard,
+        /// followed by the operating system and runtime versions, for pasting into a report.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e) {
+            string info = string.Join(Environment.NewLine, new string[] {
+                this.progTitle.Text,
+                this.productVer.Text,
+                this.copyright.Text,
+                this.homePage.Text,
+                "OS: " + Environment.OSVersion,
+                "CLR: " + Environment.Version
+            });
+            try {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Releases the components container. The base Form disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -143,6 +165,7 @@
             this.copyright = new Label();
             this.homePage = new LinkLabel();
             this.label6 = new Label();
+            this.btnCopy = new Button();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,6 +190,16 @@
             this.btnOkay.TabIndex = 1;
             this.btnOkay.Text = "&OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(211, 189);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 9;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // progTitle
             // 
             this.progTitle.AutoSize = true;
@@ -224,6 +257,7 @@
             this.Controls.Add(this.copyright);
             this.Controls.Add(this.productVer);
             this.Controls.Add(this.progTitle);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOkay);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
